Great Fire Annihilation locks its direction the moment the skill starts. The 0.62s breath roots the fighter, and if the player re-aims during it, the flame still goes where the camera pointed on the first frame. That feels unresponsive and wastes the skill on enemies that moved. During the breath, the fighter should turn toward the current aim at a limited rate. Once the flame is released, the direction should stay fixed.

Today `OnEnter` takes `Aim.Flat(GetAimRay().direction)` once and stores it in `dir`. Every `FixedUpdate` then forces `characterDirection.forward = dir` and zeroes grounded movement. When `fixedAge` reaches `Breath`, `GreatFire.Begin` fires along that same `dir`. The aim ray is never sampled again. For the whole 0.62s wind-up a grounded player is pinned both in position and in facing, and any camera movement in that window is ignored. Because the flame is long-lived and directional, releasing it along a stale heading often misses the target the player has since turned toward.

I want the facing to follow the aim during the breath only. After `released` is set, `dir` must stay frozen. The exhale animation, the forced `characterDirection.forward` and the flame already launched by `GreatFire.Begin` all assume one heading. Letting it drift after release would desync the body from the fire.

The first idea is to reassign `dir` from the aim ray every tick until release. That makes the wind-up instantly snappy and lets a flick right before 0.62s spin the character fully, which undercuts the committed feel of the skill. Instead I rotate `dir` toward the freshly flattened aim with `Vector3.RotateTowards`, capped by a new public turn-rate constant in degrees per second, scaled by `Time.fixedDeltaTime`. A rate of 0 gives a zero step, so `dir` never changes and the old behaviour returns. The constant sits next to `Breath`, `Exhale` and `Recover` so tuning stays in one place.

`Aim.Flat` may return a degenerate vector when the player looks almost straight up or down. I skip the step when the flattened aim has a near-zero square magnitude, so `dir` is never pulled toward nothing. The max magnitude delta passed to `RotateTowards` is 0, so `dir` keeps whatever length it had from `OnEnter`. The steering runs before the existing `characterDirection.forward = dir` line, so the body shows the new heading on the same tick. The release check comes after it, so the tick that releases the flame still gets one last turn step, and `GreatFire.Begin` receives the steered heading. The aim ray comes from the input bank on every peer, so peers steer the same way without extra syncing. A test should pin down three things: `dir` is unchanged after release, a rate of 0 reproduces the old fixed heading, and the heading never turns faster than the rate times elapsed time.

Take a 180°/s rate at a 60 Hz physics step, which is 3° per tick. Suppose the player turns the camera 90° right at 0.1s. Today the flame goes out along the original heading, 90° off target. With the change the body turns 3° per tick, reaches the new aim after about 0.5s, around 0.6s into the state, and the flame at 0.62s goes straight at the new aim. A player who flicks 150° at 0.5s gets only about 21–24° of turn before release, so the flame lands partway between the two headings rather than snapping.

@@ -18,6 +18,12 @@
         /// state.
         /// </summary>
         public const float Breath = 0.62f, Exhale = 1.25f, Recover = 0.35f;
+        /// <summary>
+        /// How fast, in degrees per second, the fighter turns toward the current aim while drawing
+        /// breath. Once the flame is released the direction stays fixed. A rate of 0 keeps the
+        /// direction taken on entry for the whole state.
+        /// </summary>
+        public const float BreathTurnRate = 180f;
         ActionPlay breathAct, exhaleAct; bool released; Vector3 dir; CharVisual v;
         public override void OnEnter()
         {
@@ -42,6 +48,17 @@
             base.FixedUpdate();
             // Movement is zeroed only on the ground; an airborne body keeps its motion.
             if (characterMotor && characterMotor.isGrounded) characterMotor.moveDirection = Vector3.zero;
+            if (!released)
+            {
+                // During the breath the fighter turns toward the current aim at a limited rate, so
+                // the flame leaves along where the player is looking when it is released.
+                Vector3 want = Aim.Flat(GetAimRay().direction);
+                if (want.sqrMagnitude > 0.0001f)
+                {
+                    float step = BreathTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime;
+                    dir = Vector3.RotateTowards(dir, want, step, 0f);
+                }
+            }
             if (characterDirection) characterDirection.forward = dir;
             if (!released && fixedAge >= Breath)
             {
